The cryptographer only deals in strings. Encrypt takes text and returns Base64, and Decrypt takes Base64 and returns text. A caller holding raw bytes must convert them to text first, then decode the result again, just to get the same IV, salt and cipher bytes.

Decrypt also assumes that a single read from the decrypting stream returns the whole plaintext. Streams do not promise this, so a longer message could come back cut short.

Wanted: a public way to encrypt and decrypt raw bytes in exactly today's layout, with Encrypt and Decrypt producing and accepting the same strings as now. Decryption must always return the complete plaintext.

Today, Encrypt does three jobs in one method. It turns the text into bytes with UTF-8. It encrypts those bytes, prefixing 32 bytes of IV and then 32 bytes of salt to the cipher bytes. It returns the result as Base64. Decrypt mirrors this: it decodes Base64, slices off the IV and salt, decrypts, and turns the bytes back into text.

The byte layout is the real product of the class, but it cannot be reached without the text and Base64 layers on top. A caller that already has bytes has nothing to call. That caller might be storing the value in a binary column or wrapping it in its own envelope. It has to round-trip through a string, and for arbitrary binary data a UTF-8 round trip is not even lossless.

The second problem sits in the read side of Decrypt. It allocates a buffer as long as the cipher bytes, calls cryptoStream.Read once, and trusts decryptedByteCount to be the whole plaintext.

The sizing argument in the comment is sound, because padding only adds bytes. But Stream.Read is only obliged to return at least one byte when data remains, not everything that remains. Nothing asks the stream a second time, so any runtime or stream that hands back data in pieces would silently truncate the message.

Take a 5-byte message such as "hello". It pads to one 32-byte block, so the stored form is 32 + 32 + 32 = 96 bytes, or 128 Base64 characters. That fits in a single block, so one Read is very likely enough.

A 100-byte message is different. It pads to 128 cipher bytes, four blocks, and the stored form is 192 bytes. If Read returns only the first block's worth, Decrypt today returns just 32 characters of the 100, and nobody notices.

The shape I want is that the byte-level methods do the cryptography and the string methods become thin wrappers.

Encrypt turns into three lines: get the UTF-8 bytes, call EncryptBytes, and Base64 the result. The Base64 example comment moves with it, since the arithmetic it describes is still exactly what comes out. EncryptBytes keeps the existing body almost untouched. The random salt and IV, the Rfc2898DeriveBytes block, the CBC encryptor and FlushFinalBlock all stay as they are. It simply returns the concatenated IV, salt and cipher bytes instead of wrapping them in Base64.

Decrypt likewise becomes Convert.FromBase64String, then DecryptBytes, then Encoding.UTF8.GetString on the result. DecryptBytes takes the combined array, slices it with the same Take and Skip calls over KEY_SIZE_BYTES, and derives the key the same way.

I considered a shared helper for the key derivation, since the Rfc2898DeriveBytes block appears on both sides. Pulling it out would mean re-indenting both bodies for no behavioural gain, so the nesting stays as it is.

For the read, a loop around cryptoStream.Read is the obvious repair. But Stream.CopyTo already is that loop: it reads until the stream reports its end. Copying into a second MemoryStream and returning ToArray gives exactly the plaintext, with the PKCS7 padding of the last block stripped by the decryptor as before.

This also removes the need to reason about buffer sizing at all. The old comment explaining why the cipher length is enough, and what decryptedByteCount trims, no longer describes anything, so it goes. It is replaced by a short note on why the copy runs to the end. The class summary also changes, to say that InitEntropyKey must run before any of the four methods and how the string methods relate to the byte ones.

Compatibility comes first. The stored format is untouched: the same 32-byte IV, then the 32-byte salt, then the cipher bytes, the same 256-bit block, CBC, PKCS7 and DERIVATION_ITERATIONS. Tokens written before the change decrypt after it, and the reverse.

Encrypt keeps its signature and stays non-virtual, and Decrypt stays public virtual with the same signature. RefreshTokenCryptographer derives from this class and is registered as a BaseCryptographer singleton, so whatever it overrides keeps compiling.

EncryptBytes is non-virtual like Encrypt. DecryptBytes is virtual like Decrypt, so a subclass that customises decryption can do so at either level. One thing still has to be checked: if RefreshTokenCryptographer overrides Decrypt to add behaviour, that behaviour does not apply to DecryptBytes unless it is moved there.

Exceptions stay as they are. Encrypt(null) still fails first in Encoding.UTF8.GetBytes, and Decrypt(null) still fails in Convert.FromBase64String.

Input shorter than 64 bytes still yields a short salt. Rfc2898DeriveBytes rejects a salt shorter than 8 bytes before any decryption is attempted, just as now. A wrong key or a corrupted body still surfaces as a CryptographicException from the padding check, now thrown from inside CopyTo rather than Read.

The empty string still encrypts to one padding block, 96 bytes in all. It decrypts to zero bytes and so to "".

The disposal order is unchanged, apart from the extra MemoryStream, which is disposed inside the same using chain.

Tests should pin several things down. Encrypt followed by Decrypt must round-trip for the empty string, a 5-byte string, a string that is an exact multiple of 32 bytes, and one of several kilobytes, the last to exercise the full-read path.

EncryptBytes followed by DecryptBytes must round-trip arbitrary binary data, including bytes that are not valid UTF-8. Convert.ToBase64String of EncryptBytes output must be accepted by Decrypt, and Convert.FromBase64String of Encrypt output by DecryptBytes.

The lengths must follow the layout: 64 plus the padded size, so 96 bytes for "hello" and 128 Base64 characters from Encrypt. A value produced before the change, with a known key, should still decrypt to its original text.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Password-based encryption. The key is derived with PBKDF2 from entropyKey and a fresh random
-    /// salt per message. InitEntropyKey must run before Encrypt or Decrypt, because entropyKey is
-    /// the password.
+    /// salt per message. InitEntropyKey must run before any Encrypt or Decrypt method, because
+    /// entropyKey is the password. EncryptBytes and DecryptBytes work on raw bytes; Encrypt and
+    /// Decrypt wrap them with UTF-8 text and Base64.
     /// </summary>
     public class BaseCryptographer : ICryptographer
     {
@@ -30,13 +31,24 @@
         
         public string Encrypt(string plainText)
         {
+            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            // Example: a 5-byte plaintext pads to one 32-byte block, giving 32 + 32 + 32 =
+            // 96 bytes, which becomes 128 Base64 characters.
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes. The result is 32 bytes of IV, then 32 bytes of salt, then the
+        /// cipher bytes. Encrypt returns the same bytes as Base64.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plainTextBytes)
+        {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             // The IV is 32 bytes because CreateRijndaelManaged sets a 256-bit block size. The two
             // must change together.
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(entropyKey, saltStringBytes, DERIVATION_ITERATIONS))
             {
                 var keyBytes = password.GetBytes(KEY_SIZE_BYTES);
@@ -50,19 +62,25 @@
                     // miss it.
                     cryptoStream.FlushFinalBlock();
                     // Create the final bytes as a concatenation of the random iv bytes, the random salt bytes and the cipher bytes.
-                    var cipherTextBytes = ivStringBytes.Concat(saltStringBytes).ToArray().Concat(memoryStream.ToArray()).ToArray();
-                    // Example: a 5-byte plaintext pads to one 32-byte block, giving 32 + 32 + 32 =
-                    // 96 bytes, which becomes 128 Base64 characters.
-                    return Convert.ToBase64String(cipherTextBytes);
+                    return ivStringBytes.Concat(saltStringBytes).ToArray().Concat(memoryStream.ToArray()).ToArray();
                 }
             }
         }
 
         public virtual string Decrypt(string cipherText)
         {
-            // The input must use the layout Encrypt produces: 32 bytes of IV, then 32 bytes of
+            // The input must be the Base64 text Encrypt produces.
+            var plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText));
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes and returns the complete plaintext bytes.
+        /// </summary>
+        public virtual byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv)
+        {
+            // The input must use the layout EncryptBytes produces: 32 bytes of IV, then 32 bytes of
             // salt, then the cipher bytes.
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             // Get the IV bytes by extracting the first 32 bytes from the supplied cipherText bytes.
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Take(KEY_SIZE_BYTES).ToArray();
             // Get the salt bytes by extracting the next 32 bytes from the supplied cipherText bytes.
@@ -76,12 +94,12 @@
                 using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                 using (var memoryStream = new MemoryStream(cipherTextBytes))
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                using (var plainTextStream = new MemoryStream())
                 {
-                    // Padding only adds bytes, so the cipher length is enough for the plaintext.
-                    // decryptedByteCount trims the unused tail.
-                    var plainTextBytes = new byte[cipherTextBytes.Length];
-                    var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                    // One Read call may return fewer bytes than are left, so copy until the stream
+                    // reports its end. The padding of the last block is stripped on the way.
+                    cryptoStream.CopyTo(plainTextStream);
+                    return plainTextStream.ToArray();
                 }
             }
         }
